A page's scenario flag and background color are fixed when its view model is built. If the user starts a different kind of session and then returns to a page that is still on the navigation stack, that page shows the old color and reports the old kind.

A page should be able to opt in to following the current session each time it is navigated to. Its bindings should update, and it should get a chance to react when it switches between scenario and non-scenario. Pages that do not opt in must behave exactly as they do today.

Both constructors read `_sessionManager.IsScenarioSession` into a readonly field, pick orange or blue from it, and store the flag again in a get-only property. After that nothing can move either value for the life of the view model. The comment in the first constructor says so itself: a later change to the session kind is not seen there, whereas `IsSkillSession` and `ManikinIsRelevant` go to the session manager on every access. One object can therefore give two answers about the same session.

The staleness only matters for a view model that outlives a session, but this class clearly expects that to happen. `OnNavigatedTo` has a branch for backward navigation and a hook for it, so a page is meant to be left and come back to. If the session has changed kind in the meantime, `OnBackNavigation` runs against a flag taken at construction. A subclass cannot repair this, because neither `BackgroundColor` nor `IsScenarioSession` has a setter.

Take a page built during a skill session, with the scenario flag false. `IsScenarioSession` is false and `BackgroundColor` is `NeoColors.Blue`. The user moves on, a scenario session starts, and the user comes back. Under the present lines the page still says false and blue. With the new behavior switched on for that page, the same return gives true and `NeoColors.Orange`, and bindings are told about both. With it switched off, the result stays false and blue.

The shortest cure would be to make `IsScenarioSession` read the session manager on every access, as the two neighbouring properties are described as doing. I reject that for two reasons. It would change the value for every derived page, including any that relies on the kind it was opened with. It also would not repaint anything, since a binding re-reads a property only when told to. The flag could also flip halfway through a page's work, which is worse than being stale. An explicit refresh at a known moment is easier to reason about.

So I make it an option: a protected virtual property, `FollowsSession`, that defaults to false. That matches how `PageTimeoutType` already lets a subclass choose its timeout by overriding a property with a quiet default. Many view models derive from this class, among them the landing page, the settings pages and the training base, and I do not want to decide for all of them at once. I also keep it out of the constructors, because consulting a virtual member there would run subclass code before the subclass is initialised.

The stored color can go. It is a pure function of the flag, so `BackgroundColor` becomes a getter that picks from `_isScenario`, and `IsScenarioSession` returns the same field. That leaves one piece of state to refresh and no way for the flag and the color to disagree, even while change notifications are going out. It also means each constructor only has to read the flag. The colors in `NeoColors` are probably fixed values, so evaluating them on access should give what the stored copy gives now.

Where the refresh sits in `OnNavigatedTo` matters. `PageTimeoutType` is virtual and is handed to the timeout service right there, so an override may well want to choose by `IsScenarioSession`. The refresh therefore has to come before `OnPageAppearing`, and that also places it before `OnBackNavigation`. The comment above the backward branch lists what is already up to date at that point, so it needs to mention the session values for pages that opt in.

`IsSkillSession` and `ManikinIsRelevant` need a little care too. Their getters are live, but a binding that read them earlier does not know to look again. This class keeps no previous value for either, so I cannot tell whether they have moved, and I raise their notifications on every refresh. An extra notification only costs a re-read. For the flag and the color I do have the old value, so those are announced only on a real difference.

Some pages will have built other state from the flag, such as a title or a list, and a notification on the base properties does not help them. I add an empty protected hook, `OnIsScenarioSessionChanged`, called after the field is set and the notifications are raised. I name it after the flag because that is all it detects: going from one scenario session to another does not trigger it, and neither does any change that leaves the flag false. The first navigation after construction normally finds the flag unchanged, so the hook stays silent then.

One condition remains with the subclasses. The refresh lives in the base `OnNavigatedTo`, so an override that does not call the base gets nothing from opting in. Several derived pages do call `base.OnNavigatedTo(parameters)`, and such an override already loses its timeout handling the same way, so this is no new trap. A page that opts in should read the flag after that base call.

Tests should pin down the default first: build a view model, change the session kind, navigate to it, and expect the old flag and color with no notifications for them. Then, with a subclass that opts in, expect the new flag and color, one hook call, and the hook running before `OnBackNavigation` on a backward navigation. A second navigation with the same kind should not call the hook again. A last case should override `PageTimeoutType` to depend on `IsScenarioSession` and check that the timeout service receives the choice for the current session.

@@ -1,6 +1,8 @@
 /*
  * Base Prism view model that takes its scenario flag and background color from the session manager
- * once, at construction. It tracks whether its page is visible and passes page appearing and
+ * at construction. Subclasses that override FollowsSession to return true have them brought up to
+ * date on every navigation to the page, and can react to a changed flag by overriding
+ * OnIsScenarioSessionChanged. It tracks whether its page is visible and passes page appearing and
  * disappearing on to an optional timeout service. The three-argument constructor subscribes to the
  * service's timeout event. The two-argument constructor leaves the service null, so the
  * null-conditional calls skip timeout handling. Subclasses choose their timeout by overriding
@@ -20,7 +22,7 @@
 {
     public class BasePageViewModel : BindableBase, INavigationAware, INavigatedAware
     {
-        private readonly bool _isScenario;
+        private bool _isScenario;
         private readonly SessionManager _sessionManager;
         private readonly TimeOutService _timeOutService;
 
@@ -28,12 +30,10 @@
         {
             NavigationService = navigationService;
             _sessionManager = sessionManager;
-            // This is read once, so a later change to the session kind is not seen here, unlike
-            // IsSkillSession and ManikinIsRelevant, which read the session manager on every
-            // access.
+            // A later change to the session kind is seen only by pages that return true from
+            // FollowsSession, and only when they are navigated to. IsSkillSession and
+            // ManikinIsRelevant differ: they read the session manager on every access.
             _isScenario = _sessionManager.IsScenarioSession;
-            BackgroundColor = _isScenario ? NeoColors.Orange : NeoColors.Blue;
-            IsScenarioSession = _isScenario;
         }
 
         public BasePageViewModel(INavigationService navigationService, SessionManager sessionManager, TimeOutService timeOutService)
@@ -44,8 +44,6 @@
             NavigationService = navigationService;
             _sessionManager = sessionManager;
             _isScenario = _sessionManager.IsScenarioSession;
-            BackgroundColor = _isScenario ? NeoColors.Orange : NeoColors.Blue;
-            IsScenarioSession = _isScenario;
         }
 
         private void OnPageTimedOut(object sender, EventArgs e)
@@ -57,8 +55,16 @@
 
         protected INavigationService NavigationService { get; }
         public bool PageIsVisible { get; private set; }
-        public Color BackgroundColor { get; }
-        public bool IsScenarioSession { get; }
+
+        public Color BackgroundColor
+        {
+            get { return _isScenario ? NeoColors.Orange : NeoColors.Blue; }
+        }
+
+        public bool IsScenarioSession
+        {
+            get { return _isScenario; }
+        }
 
         public bool IsSkillSession
         {
@@ -76,12 +82,20 @@
 
             Log.Info($"Navigated to {GetType().Name}");
 
+            // This comes before PageTimeoutType is read, so an override that depends on
+            // IsScenarioSession picks the timeout for the current session.
+            if (FollowsSession)
+            {
+                UpdateFromSession();
+            }
+
             // PageTimeoutType is virtual, so the most derived override picks the timeout kind; the
             // base default is Never.
             _timeOutService?.OnPageAppearing(PageTimeoutType);
 
-            // OnBackNavigation runs only on backward navigation, after visibility and the timeout
-            // service have already been updated.
+            // OnBackNavigation runs only on backward navigation, after visibility, the session
+            // values of pages that follow the session, and the timeout service have already been
+            // updated.
             if (parameters.IsBackwardsNavigation())
             {
                 OnBackNavigation(parameters);
@@ -103,5 +117,36 @@
         }
 
         public virtual PageTimeoutType PageTimeoutType => PageTimeoutType.Never;
+
+        /// <summary>
+        /// Subclasses return true when their page should take over the current session's scenario
+        /// flag and background color each time it is navigated to.
+        /// </summary>
+        protected virtual bool FollowsSession => false;
+
+        /// <summary>
+        /// This is an empty hook for subclasses that follow the session and need to react when
+        /// IsScenarioSession has changed since the page last looked.
+        /// </summary>
+        protected virtual void OnIsScenarioSessionChanged()
+        {
+        }
+
+        private void UpdateFromSession()
+        {
+            var wasScenario = _isScenario;
+            _isScenario = _sessionManager.IsScenarioSession;
+
+            // No earlier value of these two is kept to compare with, so they are always announced.
+            RaisePropertyChanged(nameof(IsSkillSession));
+            RaisePropertyChanged(nameof(ManikinIsRelevant));
+
+            if (_isScenario != wasScenario)
+            {
+                RaisePropertyChanged(nameof(IsScenarioSession));
+                RaisePropertyChanged(nameof(BackgroundColor));
+                OnIsScenarioSessionChanged();
+            }
+        }
     }
 }
